Building an OsonContext costs more than storing four references should. Making one from another context passes through three constructors in turn, and each is marked so that the runtime may never inline it. Contexts are carried along while binary JSON is read, so this overhead sits on the read path. Please make construction as cheap as the work it does, with the same buffer, header and default factories as today. The four references should also be fixed once a context is built, so that reading code can safely hold on to them. Existing callers must keep compiling and behaving as they do.

The class holds four references: osonBuffer, osonHeader, osonFactory and osonExceptionFactory. Its constructors only need to fill those fields, yet the copying constructor hands oc.osonBuffer and oc.osonHeader to the two-argument one, which adds OracleOsonValueFactory.INSTANCE and OracleJsonExceptions.cwh and hands everything to the four-argument one. Only that last constructor stores anything.

Each of the three carries MethodImplOptions.NoInlining, so the JIT has to keep every step as a real call. The two outer constructors have empty bodies, so for them the whole cost is argument passing. A subclass constructor that calls into this class pays the same, because the attribute forbids folding the base constructor into it as well.

This matters because the context travels with the reading code. Structure code takes the factory from its context and calls createArray or createObject with that same context for nested values. How often new contexts are made along the way still has to be checked; it is probably less often than once per nested value. Even so, the saving carries little risk, since the result of construction does not depend on how many constructors it passes through.

I want the two shorter constructors to store the four fields themselves, and none of the three to forbid inlining. Take a source context with buffer B, header H, value factory F and exception factory E. Today, copying it runs three constructors of this class and ends with B, H, OracleOsonValueFactory.INSTANCE and OracleJsonExceptions.cwh. Afterwards one constructor runs and the new context holds exactly those same four objects. F and E are still not carried over, which looks surprising but is what the present chain does, so I keep it.

An alternative is to keep the chain and ask for aggressive inlining instead. That leaves the result in the hands of the JIT, and unoptimised code would still make all three calls. It also pushes the body into every call site whether or not that is worthwhile. With direct stores the call count is one even when nothing is inlined, and the JIT is then free to decide the rest. The price is that the two defaults are named in two constructors instead of one, so a short comment in the copying constructor says that they must stay in step.

The second half is about the fields. They are plain internal fields, and the protected properties b, header, valueFactory and exceptionFactory each have a private setter that writes straight through to them. Nothing in the declarations therefore says that a context keeps its references. Anyone tuning a read loop would like to take the buffer or the factory into a local once, and that is only safe if the reference cannot change underneath. I make the four fields readonly so the compiler guarantees it. I do not expect readonly to speed up a field load by itself; its value is that holding a reference across a loop becomes plainly correct.

A readonly field cannot be assigned from a property setter, so the four private setters have to go. Being private, they were never available to subclasses, which keep the same getters with the same types and the same HideFromJava marking. The comment on b explains the property in terms of its private setter and would become false, so it needs new wording. Because the fields are internal, other code in the assembly could in principle assign them; that is probably not the case, and a full build settles it. The import of System.Runtime.CompilerServices served the MethodImpl attributes and goes with them.

A null source is the edge case I looked at most closely. At present, new OsonContext((OsonContext)null) fails with a NullReferenceException while the arguments for the chained call are evaluated. With direct stores it fails with the same exception at the first read of oc.osonBuffer. Null buffers, headers or factories passed to the other constructors are stored without complaint, as before, because no check is introduced.

One difference can be noticed from outside. Once inlining is allowed, a constructor may no longer appear as its own frame in a stack trace. These constructors do little that can fail, so I accept that. The LineNumberTable attributes stay exactly as they are; whether a trace through the two rewritten constructors still reports a sensible line is worth a quick check, though nothing in reading depends on it.

A test should pin the values rather than the speed. It should build a context with custom factories, copy it, and assert that getBuffer and getHeader return the same instances as the source, while getFactory returns OracleOsonValueFactory.INSTANCE and getExceptionFactory returns OracleJsonExceptions.cwh. The two-argument constructor deserves the same assertions, because the defaults are now written twice and could drift apart. A null source should still raise NullReferenceException. Any claim about speed needs a separate benchmark that compares copying a context before and after.

@@ -4,7 +4,6 @@
  * properties return the same four objects.
  */
 using System;
-using System.Runtime.CompilerServices;
 using global::java.lang;
 using global::oracle.jdbc.driver.json.binary;
 using global::oracle.jdbc.driver.json.common;
@@ -14,13 +13,13 @@
 {
 	public class OsonContext : java.lang.Object
 	{
-		internal OsonBuffer osonBuffer;
+		internal readonly OsonBuffer osonBuffer;
 
-		internal OsonHeader osonHeader;
+		internal readonly OsonHeader osonHeader;
 
-		internal OsonValueFactory osonFactory;
+		internal readonly OsonValueFactory osonFactory;
 
-		internal OracleJsonExceptions.ExceptionFactory osonExceptionFactory;
+		internal readonly OracleJsonExceptions.ExceptionFactory osonExceptionFactory;
 
 		/// <summary>
 		/// Stores all four references exactly as given.
@@ -35,7 +34,6 @@
 			104,
 			103
 		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OsonContext(OsonBuffer ob, OsonHeader oh, OsonValueFactory ovf, OracleJsonExceptions.ExceptionFactory ojeef)
 		{
 			this.osonBuffer = ob;
@@ -53,9 +51,13 @@
 			188,
 			116
 		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public OsonContext(OsonBuffer ob, OsonHeader oh) : this(ob, oh, OracleOsonValueFactory.INSTANCE, OracleJsonExceptions.cwh)
+		public OsonContext(OsonBuffer ob, OsonHeader oh)
 		{
+			// Stores the fields here instead of chaining, so that building a context is one call.
+			this.osonBuffer = ob;
+			this.osonHeader = oh;
+			this.osonExceptionFactory = OracleJsonExceptions.cwh;
+			this.osonFactory = OracleOsonValueFactory.INSTANCE;
 		}
 
 		/// <summary>
@@ -67,9 +69,13 @@
 			7,
 			116
 		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public OsonContext(OsonContext oc) : this(oc.osonBuffer, oc.osonHeader)
+		public OsonContext(OsonContext oc)
 		{
+			// Not chained either; keep the defaults in step with the two-argument constructor.
+			this.osonBuffer = oc.osonBuffer;
+			this.osonHeader = oc.osonHeader;
+			this.osonExceptionFactory = OracleJsonExceptions.cwh;
+			this.osonFactory = OracleOsonValueFactory.INSTANCE;
 		}
 
 		public virtual OsonBuffer getBuffer()
@@ -93,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Protected alias of osonBuffer whose private setter keeps subclasses from replacing the
-		/// buffer; header, valueFactory and exceptionFactory below follow the same pattern.
+		/// Protected read-only alias of osonBuffer, which is fixed once the context is built;
+		/// header, valueFactory and exceptionFactory below follow the same pattern.
 		/// </summary>
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal OsonBuffer b
@@ -103,11 +109,6 @@
 			get
 			{
 				return this.osonBuffer;
-			}
-			[HideFromJava]
-			private set
-			{
-				this.osonBuffer = value;
 			}
 		}
 
@@ -119,11 +120,6 @@
 			{
 				return this.osonHeader;
 			}
-			[HideFromJava]
-			private set
-			{
-				this.osonHeader = value;
-			}
 		}
 
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
@@ -133,11 +129,6 @@
 			get
 			{
 				return this.osonFactory;
-			}
-			[HideFromJava]
-			private set
-			{
-				this.osonFactory = value;
 			}
 		}
 
@@ -149,11 +140,6 @@
 			{
 				return this.osonExceptionFactory;
 			}
-			[HideFromJava]
-			private set
-			{
-				this.osonExceptionFactory = value;
-			}
 		}
 	}
 }
